The getting started page always shows the same fixed introduction. An application that hosts the wizard cannot add a sentence of its own, such as a site-specific preparation step, without subclassing the page or changing shared resource strings. Let the host supply one optional extra paragraph, shown after the standard text and before the prompt to click next. Pages that supply nothing must read exactly as today.

PageDescription is a single return expression that joins four localized paragraphs and the RkClickOnNext prompt, with a blank line between neighbours. Every part comes from CogLocalizer under a fixed key, so nothing on an instance can influence the text. A host that wants one more paragraph has to override the whole property or alter resource strings, and altering a string changes it for every user of that key. The prompt is the awkward part for a subclass: appending to the inherited description puts the new text after the instruction to click next, where it is easily missed.

I want a settable string property on the page, AdditionalDescription, which PageDescription places between the fourth paragraph and the prompt. Another constructor parameter would also work, but it would make an optional text part of construction, and a property can be set equally well from code or in a property grid. I also considered putting a label into _contentPanel. That would split the introduction over two areas and place the extra text outside the description, so the prompt would no longer close it. The caller supplies the text already localized, because the page has no resource key for it.

The empty case matters most. The separator after the extra paragraph must be added only when there is a paragraph, otherwise every existing page gains two more blank lines before the prompt. Take P1 to P4 for the localized paragraphs and N for the prompt. Today the result is always "P1\n\nP2\n\nP3\n\nP4\n\nN". With nothing supplied, the new getter returns that same string. With "Connect the camera first." supplied, it returns "P1\n\nP2\n\nP3\n\nP4\n\nConnect the camera first.\n\nN".

The setter turns null into an empty string, so null clears the paragraph and the getter can test Length directly. The backing field gets its empty value from a field initializer, which C# runs before the base constructor. PageDescription is therefore safe even if the base class reads it during construction. A DefaultValue attribute with the same empty string keeps the designer from writing the property out for pages that do not use it. Text with its own line breaks is passed through untouched, and I do not trim, so a string of only spaces counts as a paragraph. Assigning the property does not refresh a page that is already displayed. The wizard probably reads the description when it shows a step, which still has to be checked, so the property comment tells callers to set the text before the page is shown.

A test should pin down that a fresh page returns the five-part text unchanged, and that a supplied paragraph appears exactly once, directly before the prompt, with one blank line on either side. It should also assign a paragraph and then null, and expect the original description back and an empty string from AdditionalDescription.

@@ -15,6 +15,11 @@
 		/// Empty fill panel; this step shows only the base summary and description.
 		/// </summary>
 		private System.Windows.Forms.Panel	_contentPanel;
+
+		/// <summary>
+		/// Extra paragraph supplied by the host; empty when there is none, never null.
+		/// </summary>
+		private string _additionalDescription = "";
 
 		/// <summary>
 		/// Required designer variable.
@@ -99,13 +104,35 @@
 		{
 			get 
 			{
-				// Four localized paragraphs and the shared "click next" prompt, each separated by
-				// a blank line. Their order is the order they are displayed in.
-				return CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkGettingStartedPageDescription1) + "\n\n" +
+				// Four localized paragraphs, the optional paragraph of the host and the shared
+				// "click next" prompt, each separated by a blank line. Their order is the order
+				// they are displayed in.
+				string description = CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkGettingStartedPageDescription1) + "\n\n" +
 					CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkGettingStartedPageDescription2) + "\n\n" +
 					CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkGettingStartedPageDescription3) + "\n\n" +
-					CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkGettingStartedPageDescription4) + "\n\n" +
-					CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkClickOnNext);
+					CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkGettingStartedPageDescription4) + "\n\n";
+				if (_additionalDescription.Length > 0)
+				{
+					description += _additionalDescription + "\n\n";
+				}
+				return description + CogLocalizer.GetString (typeof(CogResourceKeys), CogResourceKeys.RkClickOnNext);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets an already localized paragraph that is shown before the "click next"
+		/// prompt. Null or an empty string shows none. Set it before the page is shown.
+		/// </summary>
+		[DefaultValue("")]
+		public string AdditionalDescription
+		{
+			get
+			{
+				return _additionalDescription;
+			}
+			set
+			{
+				_additionalDescription = (value == null) ? "" : value;
 			}
 		}
 		/// <summary>
